Adding employees, fleet equipment, plant equipment or vehicles to a usage group fails silently. If checking an existing link or inserting the new one fails, the user sees nothing. With several rows picked, later rows carry on and overwrite the outcome, so the failure is lost even in the returned result.

Adding should stop at the first member that fails and tell the user which one failed. Picked rows that were already handled stay added. Duplicates keep their current message. Without this, a user can believe members were assigned to a group when they were not.

Each of the four add handlers, OnAddEmployee, OnAddFleetEquipment, OnAddPlantEquipment and OnAddVehicle, loops over the keys picked in the popup. For each key it sets result from a Load on a fresh link component. Inside `if (result.IsSuccess)` it takes one of two paths. On NoDataFound it clears the component, sets the keys again and inserts. Otherwise it opens the duplicate message box. Two failures have no handling. The lookup can fail, in which case the outer condition is false and nothing happens. The insert can fail, in which case the reload is skipped and nothing else happens. Either way the next key starts with `result = ...Load()`, so the failed outcome is overwritten. The employee handler's own comment admits that result holds only the outcome of the last key.

Here is an example under the present lines. The user picks employees "E1" and "E2", and the insert for "E1" fails. No message appears. "E2" is looked up, added and the grid reloads. The handler returns E2's successful result, so nothing anywhere records that E1 is missing. A second case is a lookup failure for fleet asset 17. That key is skipped without a word.

I want a check after the whole lookup, insert and duplicate block in each loop body. If result is not a success, it loads a localized message keyed per member type, passing the key as the argument. It opens that message with OpenMessageBox, the same way the duplicate path does, and then breaks out of the loop. With the new lines, the E1 case shows the failure message for "E1", stops before "E2" and returns the failed result. The asset 17 case shows the fleet equipment failure message for "17" and stops.

I considered continuing past a failure and collecting the failed keys into one message at the end. A lookup failure most likely means the data layer is unavailable, though, so the following keys would fail the same way. Stopping gives one clear message instead of a stack of boxes, and it keeps result holding the failure that callers get back. I also considered OpenErrorBox, which the file already uses. It takes an exception, and here there is only a Result, so the message box path used for duplicates fits better.

The duplicate path keeps working as before. When Load finds an existing link, result is a success without NoDataFound. The new check therefore passes and the loop continues to the next key after the duplicate box, as it does today. A key whose component cannot be created leaves result untouched. Since any earlier failure has already broken the loop, result is still a success at that point and the loop goes on.

One subtlety is the grid reload. After a successful insert the handlers combine the reload into result with `+=`. If that reload fails, result is probably a failure too, so the new check fires even though the row was inserted. The message is keyed on the member and not worded as "not inserted", and stopping is still right because the grid no longer reflects the data. For the asset handlers the key is an int, so it is turned into a string for the message argument. The employee key is already a string.

The comment in the employee handler about result holding only the last key's outcome becomes wrong. It needs to say that result holds the outcome of the last key handled, or of the key that stopped the loop. The localized texts for the four new message keys still have to be supplied next to the existing Duplicate ones. They should probably take the key as their single argument, as LoadLocalString passes it through.

A test should stub the insert to fail for the first of two picked keys in each handler. It should assert that exactly one message box opens and names the first key, that the second key is never looked up, and that the returned result is a failure. A second case should make the lookup fail and expect the same. A third should confirm that an all-duplicate selection still shows only duplicate messages and returns success.

@@ -699,7 +699,8 @@
 									{
 										// The grid reloads after each insert, so with several
 										// selections it reloads once per added row; result holds
-										// only the outcome of the last key.
+										// the outcome of the last key handled, or of the key that
+										// stopped the loop.
 										result += ReloadEmployeeGrid();
 									}
 								}
@@ -710,6 +711,17 @@
 
 									OpenMessageBox(sMsg);
 								}
+							}
+
+							// A failed lookup, insert or reload stops the loop: the user is told
+							// which key failed and the remaining selections are left alone.
+							if (!result.IsSuccess)
+							{
+								string sMsg = "AddEmployeeFailed";
+								LoadLocalString(ref sMsg, sMsg, obKey);
+
+								OpenMessageBox(sMsg);
+								break;
 							}
 						}
 					}
@@ -882,6 +894,15 @@
 									OpenMessageBox(sMsg);
 								}
 							}
+
+							if (!result.IsSuccess)
+							{
+								string sMsg = "AddFleetEquipmentFailed";
+								LoadLocalString(ref sMsg, sMsg, obKey.ToString());
+
+								OpenMessageBox(sMsg);
+								break;
+							}
 						}
 					}
 				}
@@ -985,6 +1006,15 @@
 									OpenMessageBox(sMsg);
 								}
 							}
+
+							if (!result.IsSuccess)
+							{
+								string sMsg = "AddPlantEquipmentFailed";
+								LoadLocalString(ref sMsg, sMsg, obKey.ToString());
+
+								OpenMessageBox(sMsg);
+								break;
+							}
 						}
 					}
 				}
@@ -1087,6 +1117,15 @@
 
 									OpenMessageBox(sMsg);
 								}
+							}
+
+							if (!result.IsSuccess)
+							{
+								string sMsg = "AddVehicleFailed";
+								LoadLocalString(ref sMsg, sMsg, obKey.ToString());
+
+								OpenMessageBox(sMsg);
+								break;
 							}
 						}
 					}
